The labels returned by GetConnectionInfoLabelsAsync cannot be passed back to SaveConnectionInfoLabelAsync: the first returns an IEnumerable, the second accepts only a List. Callers who read, adjust and save labels must copy or cast first, and a cast relies on a runtime type that the contract never promises. Saving should accept any sequence of labels, while existing implementations and calls that pass a List keep working unchanged.

The read and save halves of the label contract do not fit together. GetConnectionInfoLabelsAsync promises a Task of IEnumerable<ConnectionInfoLabelModel>, while SaveConnectionInfoLabelAsync demands a List<ConnectionInfoLabelModel>. IEnumerable does not convert implicitly to List, so the natural round trip of awaiting the labels and handing them back is rejected by the compiler. The caller then copies the sequence, which is harmless but repeated at each call site, or casts it, which compiles and fails with an InvalidCastException as soon as the object behind the interface is something else, such as an array.

The obvious remedy is to loosen the parameter on the interface to IEnumerable, but ConnectionService implements the member with a List parameter, and an implementation has to match the signature exactly, so that change would break it. A second interface member has the same drawback, since every implementer would have to supply it. A default body on the interface would avoid that, but it needs a newer language version and runtime, and the default(CancellationToken) spelling suggests the project may target older ones. An extension method on IConnectionService avoids all of this: the contract stays as it is, and the conversion lives in one place beside it. Because it sits in the same namespace as the interface, code that already imports that namespace for IConnectionService finds it without another using.

Overload choice is the part to get right. C# considers an extension method only when no instance method is applicable, so a call with an argument typed as List still binds to the interface member and behaves as it does today. The same rule keeps the new method from calling itself: its local variable is typed as List, so the inner call goes to the interface member. The cancellation token is passed along, and the Task from the service is returned directly.

Take two labels held in an array but typed as IEnumerable. Under the present lines, passing them to the save does not compile, and casting them to List throws. With the extension, they are copied in order into a new List of two, and that list reaches the service. If the sequence is really a List behind the IEnumerable type, that same instance is passed on without a copy. An empty sequence becomes an empty List and is still sent; whether saving nothing is meaningful stays the service's decision. A lazy sequence is enumerated once, before the service is called, so an exception from it surfaces at the call itself. A null typed as IEnumerable fails there too, with the ArgumentNullException of the List constructor.

A test with a fake IConnectionService should pin down that an array arrives as a List with the same items in the same order, that an IEnumerable backed by a List arrives as the same instance, and that the token is forwarded. The comments also need to mention the second way in, because the summary on the save describes only the concrete List.

@@ -4,6 +4,8 @@
  * an extraFields selector that defaults to ConnectionExtraFieldType.Standard; they differ only in
  * their filter, which is none, a site, an owner, or independent connections. Add, update and
  * delete return Task<bool>, and every method accepts an optional cancellation token.
+ * An extension method next to the interface lets the label save accept any sequence of labels,
+ * such as the one the label read returns.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -56,8 +58,28 @@
 
         /// <summary>
         /// Takes a concrete List rather than IEnumerable, and returns a plain Task, so nothing
-        /// comes back to the caller.
+        /// comes back to the caller. Labels typed as IEnumerable go through the extension method
+        /// of the same name in ConnectionInfoLabelExtensions.
         /// </summary>
         Task SaveConnectionInfoLabelAsync(List<ConnectionInfoLabelModel> connectionInfoLabelsModel, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    public static class ConnectionInfoLabelExtensions
+    {
+        /// <summary>
+        /// Saves any sequence of labels, so that the result of GetConnectionInfoLabelsAsync can be
+        /// handed back without a cast. A sequence that already is a List is passed on as it is;
+        /// any other is copied into one, in order, before the service is called.
+        /// </summary>
+        public static Task SaveConnectionInfoLabelAsync(this IConnectionService connectionService,
+            IEnumerable<ConnectionInfoLabelModel> connectionInfoLabelsModel,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var labels = connectionInfoLabelsModel as List<ConnectionInfoLabelModel>
+                ?? new List<ConnectionInfoLabelModel>(connectionInfoLabelsModel);
+
+            // The List argument binds to the interface member, not to this extension method.
+            return connectionService.SaveConnectionInfoLabelAsync(labels, cancellationToken);
+        }
+    }
 }
